A selection in either grid made while the module is not loaded never reaches the host. The charts and the stock list follow it, but the current quote, its list and StockChanged do not. When the module is then shown, the host still works with an older quote, or none, while the view displays another.

Wanted: when the module loads, the most recent selection made while it was not loaded becomes the current quote with its list, and StockChanged is raised for it exactly once. Nothing is raised if no such selection is waiting. Selections made while loaded behave as today.

Both selection handlers split their work in two. The part inside the IsLoaded check sets mQuote and mQuotes and raises StockChanged. The part after it runs in every case: the plate handler sets kLineChart.BaseStockInfo, asks for the stock list of the selected SecCode and updates OwnPlate, and the stock handler sets kLineChart1.BaseStockInfo and updates OwnPlate. So the view always follows a selection, and the host only hears of it when the module happens to be loaded.

The check has no other branch, and that is the cause. A selection that arrives while IsLoaded is false is not postponed, it is dropped. Nothing in the handlers records that a notification is owed, so once the module does load, the charts show one security and mQuote holds whatever was there before.

This is not a far-fetched state. The constructor calls InitData after hooking up the grids, and at that point the module cannot be in a window yet. If the list arrives and the grid selects a row before the module is shown, the very first selection is lost. The same probably happens when the module sits in a tab and the user switches away while a list is still on its way, because content that leaves the visual tree is no longer loaded. Whether the grid selects a row by itself after a load still has to be checked, but the handlers should be right either way.

The simplest idea is to remove the IsLoaded check and publish at once. I don't want that. The check is evidently deliberate: a module in the background should not change what the rest of the application looks at. Raising StockChanged from a hidden tab would let it take over the current security from the visible one. The notification has to wait until the module is loaded, not be sent earlier.

Another idea is to ask each grid for its current selection on load. The members these handlers use on the grids are limited to ItemSource, and I don't know of a selected-item property that I could rely on. Even with one, two grids would give two answers and I would not know which choice came last. The handlers already see selections in order, so remembering the last one there is both simpler and more exact.

So I keep two pieces of state: the quote, and which grid it came from. The source matters because mQuotes comes from MTKControl.ItemSource for a plate and from ZXSKControl.ItemSource for a stock. I make it a small private enum with a None value that also says nothing is waiting, which avoids a separate flag that could disagree with the rest.

Only the last selection is kept, not a queue. While the module is loaded, each selection overwrites mQuote and mQuotes, so after several of them only the last one counts. Replaying a series on load would make the host run through securities nobody is looking at any more. One event for the final choice gives the same end state with no detour.

The list itself is read at hand-over, not stored with the quote. A list may be replaced between the selection and the load, and the host should get the one the grid holds when the module appears. It also keeps me from having to hold on to an outdated collection. For a selection made while loaded nothing moves: the list is read in the same call, directly after mQuote is set and before the event is raised, as it is now.

Take a freshly built module that is not loaded, where plate "P1" is selected and then stock "S1", and the module is shown afterwards. Under the present lines both IsLoaded checks fail, kLineChart gets the snapshot of P1, kLineChart1 gets the snapshot of S1, and StockChanged is raised zero times, before or after the load. Under the new lines the pending state goes from P1 with Plate to S1 with Stock. On load mQuote becomes S1, mQuotes becomes the ItemSource of ZXSKControl, and StockChanged is raised once, with S1.

Now suppose the module is unloaded again with S1 as its quote, "P2" is selected in the plate grid, and the module comes back. Today mQuote is still S1 while kLineChart shows P2. With the change the load publishes P2 together with the plate grid's list, in one event. If the module is then hidden and shown without any selection in between, the source is None and the load raises nothing, so ordinary tab switching causes no extra notifications.

Ordering needs care in two spots. The platform can raise Loaded more than once, and a subscriber may react to StockChanged by doing something that leads to another selection. I therefore copy the waiting values to locals and clear the fields before publishing, so that a repeated Loaded or a subscriber that throws cannot cause a second delivery. Also, IsLoaded can already be true shortly before this module's own Loaded handler runs. A selection in that gap is published at once and must discard anything older that is waiting, otherwise the handler would put the older quote back on top of the newer one.

Both handlers hand the quote to one shared method, which decides between waiting and publishing. Leaving the block duplicated and adding a matching second branch to each would mean two copies of the pending rules, and those are the rules that have to agree. What follows the block in each handler, meaning charts, OwnPlate and the stock list request, stays where it is and still runs whether or not the module is loaded. The handler names and signatures stay too, since the markup probably binds to them.

The Loaded subscription goes into the constructor ahead of InitData, so it is in place before the first list is requested. The handler belongs to the module's own event, so it keeps nothing alive beyond the module. What a host will notice is that StockChanged can now be raised during load. A host that subscribes only after the module has loaded still misses that event, but it finds the right values in mQuote and mQuotes if it has a way to read them. The comment at the top and the one on the plate handler both say these values are touched only while loaded, so they need new wording, and the event deserves a short note of its own.

Tests should pin the hand-over from both grids: a selection before load gives no event until the load and then exactly one, with the quote and list of the grid it came from. Further cases are plate then stock before load, which must deliver only the stock, and the reverse order, which must deliver only the plate. A second load with nothing new must stay silent, and a selection while loaded must raise one event at once and leave nothing waiting. It is also worth asserting that the charts still follow a selection immediately while the module is not loaded.

@@ -3,7 +3,8 @@
  * each with its own K-line chart. The sort last chosen by a radio button is kept in
  * secQuotePcsortSet, and InitData uses that value for the one-time first load. Selecting a plate
  * reloads the stock grid for that plate. A selection in either grid updates the current quote and
- * raises StockChanged while loaded, and a double click only sends a crosslink message to
+ * raises StockChanged at once while loaded; the last one made while not loaded is kept and handed
+ * over on the next load. A double click only sends a crosslink message to
  * IndividualShare. Two predicates test an MQuote against the mtk_Single/mt_Single and
  * mtk_Single2/mt_Single2 field pairs.
  */
@@ -25,6 +26,10 @@
     /// </summary>
     public partial class PlateHot_MTK : AIModuleBase, ITabItemStockNotification
     {       
+        /// <summary>
+        /// Raised for each selection made while loaded, and once on load for the last selection
+        /// made while the module was not loaded, if there is one.
+        /// </summary>
         public event GenericRoutedEventHandler<MQuote> StockChanged;
         /// <summary>
         /// Starts at DEFAULT, so the load run by the constructor uses the default sort unless a
@@ -39,6 +44,22 @@
         private string mt_Single = string.Empty; //热点标签        
         private int mtk_Single2 = 0;  // MTK板块
         private string mt_Single2 = string.Empty; //产业标签  
+
+        /// <summary>
+        /// The grid a selection was made in, which decides the list that mQuotes is taken from.
+        /// </summary>
+        private enum SelectionSource
+        {
+            None,
+            Plate,
+            Stock
+        }
+        /// <summary>
+        /// The last selection made while the module was not loaded. None means that nothing is
+        /// waiting, and pendingQuote is null then.
+        /// </summary>
+        private SelectionSource pendingSource = SelectionSource.None;
+        private MQuote pendingQuote = null;
 
         /// <summary>
         /// Runs none of the main constructor's setup: no component load, event subscriptions or
@@ -57,6 +78,9 @@
             SetTemplate(true);
             MTKControl.AppliedTemplate += MTKControl_AppliedTemplate;
             ZXSKControl.AppliedTemplate += ZXSKControl_AppliedTemplate;
+            // Subscribed before the first load is requested, so that a selection it leads to is
+            // handed over even if it comes before the module is shown.
+            this.Loaded += PlateHot_MTK_Loaded;
             InitData();
             SetSingletonID(windowId);
         }
@@ -95,17 +119,13 @@
         }
 
         /// <summary>
-        /// mQuote, mQuotes and StockChanged are touched only while loaded; the chart, the
-        /// stock-list reload for the selected SecCode and OwnPlate are updated in every case.
+        /// mQuote, mQuotes and StockChanged follow at once while loaded and on the next load
+        /// otherwise; the chart, the stock-list reload for the selected SecCode and OwnPlate are
+        /// updated immediately in every case.
         /// </summary>
         private void MTKControl_QuoteGridSelected(object sender, QuoteEventArgs e)
         {
-            if (this.IsLoaded)
-            {
-                this.mQuote = e.QuoteSnapshot;
-                this.mQuotes = this.MTKControl.ItemSource;
-                this.StockChanged?.Invoke(this, new GenericRoutedEventArgs<MQuote>(e.QuoteSnapshot));
-            }
+            HandOverSelection(SelectionSource.Plate, e.QuoteSnapshot);
             kLineChart.BaseStockInfo = e.QuoteSnapshot.Snapshot;
             Singleton<QuoteGridQueryDataViewModel>.Instance.GetPlateStockList(e.QuoteSnapshot.SecCode, ZXSKControl, string.Empty);
             OwnPlate.UpdateOwnPlate(e);
@@ -121,12 +141,7 @@
         /// </summary>
         private void ZXSKControl_QuoteGridSelected(object sender, QuoteEventArgs e)
         {
-            if (this.IsLoaded)
-            {
-                this.mQuote = e.QuoteSnapshot;
-                this.mQuotes = this.ZXSKControl.ItemSource;
-                this.StockChanged?.Invoke(this, new GenericRoutedEventArgs<MQuote>(e.QuoteSnapshot));
-            }
+            HandOverSelection(SelectionSource.Stock, e.QuoteSnapshot);
             kLineChart1.BaseStockInfo = e.QuoteSnapshot.Snapshot;
 
             OwnPlate.UpdateOwnPlate(e);
@@ -140,6 +155,66 @@
             //用于更新K线的数据
             var message = new LANBENOR.Model.MMsgContent(e.QuoteSnapshot, LANBENOR.Model.SenderType.PlateStock, e.StockList);//板块：线路图=2行情联K线  
             Singleton<CrosslinkManager>.Instance.Send(ModuleIdEnum.IndividualShare, message);
+        }
+
+        /// <summary>
+        /// Publishes a selection at once while loaded. Otherwise it is kept for the next load and
+        /// replaces any selection already waiting, whichever grid that one came from.
+        /// </summary>
+        private void HandOverSelection(SelectionSource source, MQuote quote)
+        {
+            if (!this.IsLoaded)
+            {
+                pendingSource = source;
+                pendingQuote = quote;
+                return;
+            }
+
+            // IsLoaded can be true shortly before PlateHot_MTK_Loaded runs; an older waiting
+            // selection must not override this one then.
+            ClearPendingSelection();
+            PublishSelection(source, quote);
+        }
+
+        /// <summary>
+        /// Makes the quote current, together with the list its grid holds now, and raises
+        /// StockChanged.
+        /// </summary>
+        private void PublishSelection(SelectionSource source, MQuote quote)
+        {
+            this.mQuote = quote;
+            if (source == SelectionSource.Stock)
+            {
+                this.mQuotes = this.ZXSKControl.ItemSource;
+            }
+            else
+            {
+                this.mQuotes = this.MTKControl.ItemSource;
+            }
+            this.StockChanged?.Invoke(this, new GenericRoutedEventArgs<MQuote>(quote));
+        }
+
+        private void ClearPendingSelection()
+        {
+            pendingSource = SelectionSource.None;
+            pendingQuote = null;
+        }
+
+        /// <summary>
+        /// Runs each time the module is loaded, and does nothing when no selection is waiting.
+        /// </summary>
+        private void PlateHot_MTK_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (pendingSource == SelectionSource.None)
+            {
+                return;
+            }
+
+            // Cleared before publishing, so that a repeated Loaded cannot deliver it twice.
+            SelectionSource source = pendingSource;
+            MQuote quote = pendingQuote;
+            ClearPendingSelection();
+            PublishSelection(source, quote);
         }
 
         public void InitData()
